Callers that arrive while the action is already running always get the outcome of that run, even though it began before they called. For an action that reads changing state, such a caller can receive an answer older than its own request. Let whoever creates the queue choose that these callers get a run started after their call, still shared by everyone who was waiting when it began. The caller that started the first run should not be held back while later runs serve others. Queues created as they are today must keep sharing the running call.

The queue merges calls by collecting callbacks and letting whoever holds the semaphore slot run the action. When the run ends, ResolveCallbacks keeps dequeuing until the queue is empty, and the comment there says outright that callbacks added during the action are included. For something like a token refresh that is exactly right: a caller that turns up halfway wants the refresh already under way. AuthenticatorService uses it for its access token refresh, so that behaviour has to remain the default.

It is wrong when the action reads something that can change while it runs. Say the action reads a stored number and then takes a while to return it. Caller A starts a run that reads 1, the number becomes 2, and caller B calls before the run returns. Today B's callback is in the queue when the drain happens, so both A and B get 1, although 2 was already in place when B asked. The same goes for failure: if A's run throws, B gets that exception without any attempt having been made after its call. The class offers no way to ask for anything else, since its constructor takes only the action.

The loop around the semaphore is already most of the answer. After releasing the slot, the holder checks the queue again and runs the action once more if anything is left. Nothing is normally left only because the drain takes everything. If the drain stops at the callbacks that were queued when the run began, the late ones survive and the existing loop gives them a run of their own. So I add a joinRunning flag, and when it is false CallAction notes callbackQueue.Count before invoking the action and passes it to ResolveCallbacks as a limit. When it is true the limit is int.MaxValue, which in practice means draining to empty as before.

A plain count is enough because the queue is first in, first out and only the slot holder dequeues. Anything enqueued after the count was read sits behind the counted callbacks, so taking that many from the front picks exactly the callers that were waiting. A callback that slips in between the count and the invocation merely waits for the next run, which is late but never stale. I considered tagging each callback with a run number, or swapping in a new queue per run, but either would need more state and more care around the handover for the same result.

With the flag false, the example comes out differently. The count is 1 when A's run starts, so that run resolves only A with 1. B's callback is still queued, the loop goes round again, and the second run reads 2 and resolves B. If C and D had also called during the first run, the count for the second would be 3 and all three would share it, so merging still works; it just never reaches backwards. If the first run throws, only A sees the exception and B gets the outcome of the second run.

There is one consequence I have to deal with. At present the caller that holds the slot awaits the whole loop before it awaits its own task. When late callers are always swept up that costs little, but with the flag false and steady traffic A could be kept running the action for others long after its own result is known. So I move the loop into RunQueuedCalls, and Call awaits that only when joinRunning is true. Otherwise Call goes straight to its own task while the loop carries on. That unawaited task hides no failure, since exceptions from the action are swallowed in the loop and reach the waiting callers through their callbacks.

In the default mode I deliberately keep awaiting the loop. Letting the holder return early there would let its continuation run while the slot is still held, and a fresh Call from that continuation could be swept into the drain in progress. With the flag false that cannot happen, because such a call falls beyond the limit and gets the next run. An action that never actually suspends still runs its loop on the calling thread, so the early return helps only with truly asynchronous actions, which is the case this class exists for.

The choice belongs on the constructor rather than on Call. Whether an old answer is acceptable depends on what the action does, and mixing both kinds of caller in one queue would break the simple front-of-the-queue count. I use a second constructor and let the existing one chain to it with true, so current construction keeps both its signature and its meaning. The class summary and the comment about the failing caller also need rewording, as neither describes both modes.

Tests should drive the action through task completion sources, so that the moment of each call is controlled. With the flag false, a call made during the first run must stay pending when that run completes and get the second run's value, while the first caller finishes before the second run does. Several late callers must cause one extra run, not one each, and a failing first run must leave them untouched. With the one-argument constructor, a late caller must still share the first run's result or exception, with the action invoked once.

@@ -7,19 +7,31 @@
 {
     /// <summary>
     /// Merges concurrent calls: while one action runs, later callers share its result or exception
-    /// instead of starting another run.
+    /// instead of starting another run. Optionally, callers that arrive during a run share the next run,
+    /// so that their result never comes from a run that started before their call.
     /// </summary>
     public class SingleCallFlowQueue<T>
     {
         private readonly SemaphoreSlim semaphore;
         private readonly ConcurrentQueue<Action<T, Exception>> callbackQueue; 
         private readonly Func<Task<T>> action;
+        private readonly bool joinRunning;
 
-        public SingleCallFlowQueue(Func<Task<T>> action)
+        public SingleCallFlowQueue(Func<Task<T>> action) : this(action, true)
+        {
+        }
+
+        /// <param name="action">The action whose concurrent calls are merged.</param>
+        /// <param name="joinRunning">
+        /// True if callers that arrive during a run share its outcome. False if they wait for
+        /// the next run, which they share with everyone else waiting when it starts.
+        /// </param>
+        public SingleCallFlowQueue(Func<Task<T>> action, bool joinRunning)
         {
             semaphore = new SemaphoreSlim(1);
             callbackQueue = new ConcurrentQueue<Action<T, Exception>>();
             this.action = action;
+            this.joinRunning = joinRunning;
         }
 
         public async Task<T> Call()
@@ -38,6 +50,21 @@
                     }
                 });
 
+            var running = RunQueuedCalls();
+
+            // When late callers get their own run, the loop may go on for them after this
+            // caller has its result, so this caller does not wait for the loop to end.
+            if (joinRunning)
+            {
+                await running;
+            }
+
+            // Every queued callback is resolved by some run of the action.
+            return await taskSource.Task;
+        }
+
+        private async Task RunQueuedCalls()
+        {
             // Non-blocking try: only the caller that gets the slot runs the action. The others
             // just wait on their own callbacks.
             // The holder runs again if callbacks were queued before it released the slot.
@@ -45,7 +72,7 @@
             {
                 try
                 {
-                    // If the action fails, this caller gets the exception from its task.
+                    // If the action fails, the callers it ran for get the exception from their tasks.
                     await CallAction();
                 }
                 catch (Exception)
@@ -56,30 +83,32 @@
                     semaphore.Release();
                 }
             }
-
-            // Every queued callback is resolved by some run of the action.
-            return await taskSource.Task;
         }
 
         private async Task CallAction() 
         {
+            // Only the slot holder dequeues, so the callbacks counted here stay at the front
+            // of the queue and later ones line up behind them.
+            var limit = joinRunning ? int.MaxValue : callbackQueue.Count;
+
             try 
             {
                 var result = await action.Invoke();
-                ResolveCallbacks(result, null);
+                ResolveCallbacks(result, null, limit);
             } 
             catch (Exception ex) 
             {
-                ResolveCallbacks(default(T), ex);
+                ResolveCallbacks(default(T), ex, limit);
                 throw ex;
             }
         }
 
-        private void ResolveCallbacks(T obj, Exception ex)
+        private void ResolveCallbacks(T obj, Exception ex, int limit)
         {
-            // Drains every queued callback, including those added during the action, so all
-            // waiting callers get the same outcome.
-            while(!callbackQueue.IsEmpty)
+            // Resolves the oldest callbacks up to the limit with the same outcome. When joining
+            // a running action, this drains the whole queue, including callbacks added during
+            // the action. Otherwise those are left for the next run.
+            for (var resolved = 0; resolved < limit && !callbackQueue.IsEmpty; resolved++)
             {
                 Action<T, Exception> a;
                 if (!callbackQueue.TryDequeue(out a)) return;
